The blur and bloom textures can end up with sizes that cannot exist. Setting BlurDownsample to -1 from a script divides by zero, and lower values give a negative size. A screen only a few pixels high or wide rounds the reduced sizes down to zero, and an empty screen gives this object an infinite or NaN scale. Negative BlurDownsample values should count as 0 and read back as 0. Reduced textures should never be smaller than one pixel per side. While the screen is empty, the last scale and textures should stay. Ordinary screens and non-negative values must behave as now.

Several sizes in this component come from integer division or from the screen dimensions, and none of them is checked. The blur pair is sized as the scene texture's width and height divided by m_BlurDownsample + 1, the bloom pair as the same dimensions divided by m_BloomDivider, and Update computes an x scale as Screen.width over Screen.height. All three work for a normal window and a sensible setting, and all three have inputs for which the result is not a usable number.

The downsample is the easiest one to break. The field carries a Range of 0 to 2, but that attribute only governs the Inspector, and the BlurDownsample setter stores whatever it receives. With a 1920x1080 scene and a value of -1, the divisor is 0 and the integer division throws in the middle of preparing the frame. With -2 the divisor is -1 and the requested size is -1920x-1080. With the setter raising negatives to 0, both assignments give a divisor of 1 and a full-size 1920x1080 blur texture, which is what 0 already means.

I want the bound in the setter and not next to the division. That way the property reads back the value that is really in effect, and every other use of the field gets a sane number too. The visible cost is that a caller who writes -1 now reads 0, so the property's summary has to say so.

Clamping to the full 0 to 2 range is tempting, since the attribute suggests it, but I leave the top open. UIManager assigns (int)(2 * (t / 0.2f)), which is probably an animation ramp; if t runs a little past its end, the result could be 3, and today that yields a quarter-size texture. Pulling it down to 2 would change that picture to a third-size one without any failure to justify it. BloomHelper only assigns 1 and 0, so it is unaffected either way.

Large divisors and small screens share the other failure: integer division truncates to zero. Take a 200x3 scene, which a squeezed editor panel can plausibly produce given that the effect also runs in edit mode. At the Low bloom setting, whose comment gives 480x270 for 1920x1080 and so implies a divisor of 4, the bloom pair comes out as 50x0. With a floor of one pixel on each side it becomes 50x1. The blur pair has the same gap: a 200x2 scene with a downsample of 2 gives 66x0 now and 66x1 with the floor. Mathf.Max around the four quotients is enough, and it leaves any quotient of 1 or more exactly as it is, so 480x270 and 960x540 still hold.

The empty screen cannot be solved by a floor. With a width of 1920 and a height of 0, the float division in Update gives Infinity, and 0x0 gives NaN, and either one goes straight into transform.localScale. Substituting 1 for the missing dimension would produce a finite scale, but a meaningless one. Returning before the scale is touched is better: the object keeps its last good shape.

Returning that early also stops Update from reaching the scene texture handling, which by its own summary reallocates whenever the screen size changes. For an empty screen that would mean asking for a texture with no area, so keeping the previous one is the right outcome. Once the screen has an area again, Update proceeds as usual and picks up the new size. The summary on m_RenderTexture stops being strictly true, though, so it needs to say that only non-empty sizes count.

A test should pin the property first: assigning -1 and -5 reads back 0, while 0, 1, 2 and 3 read back unchanged. Beyond that, I would check that a 200x3 scene gives a 50x1 bloom pair at Low, that 1920x1080 still gives 480x270, and that localScale is the same before and after an Update with a zero screen height. The screen cases probably need a manual check in the editor, because Screen is read directly here.

@@ -61,7 +61,16 @@
 	[Range(0f, 2f)]
 	[SerializeField]
 	int m_BlurDownsample = 1;
-	public int BlurDownsample { get { return m_BlurDownsample; } set { m_BlurDownsample = value; }}
+	/// <summary>
+	/// Blur texture reduction: the scene size is divided by this value plus one. Negative values
+	/// are stored as 0, because -1 would divide by zero and anything lower would give a negative
+	/// size.
+	/// </summary>
+	public int BlurDownsample
+	{
+		get { return m_BlurDownsample; }
+		set { m_BlurDownsample = Mathf.Max(0, value); }
+	}
 	[Range(0, 50.0f)]
 	[SerializeField]
 	float m_BlurSize = 1.0f;
@@ -77,7 +86,7 @@
 	Renderer m_Renderer;
 	/// <summary>
 	/// Full-screen scene texture the base camera renders into; Update reallocates it whenever the
-	/// screen size changes.
+	/// screen changes to a new size that is not empty.
 	/// </summary>
 	RenderTexture m_RenderTexture;
 	/// <summary>
@@ -210,6 +219,12 @@
 
 	void Update ()
 	{
+		// An empty screen has no aspect to stretch to and no size to allocate, so the last scale
+		// and textures stay in place until the screen has an area again.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
 		// Stretches the object horizontally to the screen aspect, e.g. 1920x1080 gives an x scale
 		// of about 1.78.
 		transform.localScale = new Vector3(1f * Screen.width / Screen.height, 1f, 1f);
@@ -306,9 +321,10 @@
 		m_Material.SetVector("_Parameter", new Vector4(m_BloomBlurSize * m_BloomWidthMod, 0.0f, m_BloomThreshold, m_BloomIntensity));
 		m_Material.SetVector("_Weight1", new Vector4(gaussianFilter[0], gaussianFilter[1], gaussianFilter[2], gaussianFilter[3]));
 		
-		// With Low and a 1920x1080 scene this gives 480x270.
-		int rtW = m_RenderTexture.width / m_BloomDivider;
-		int rtH = m_RenderTexture.height / m_BloomDivider;
+		// With Low and a 1920x1080 scene this gives 480x270. A side shorter than the divider would
+		// round down to 0, which is no valid texture size, so each side keeps at least one pixel.
+		int rtW = Mathf.Max(1, m_RenderTexture.width / m_BloomDivider);
+		int rtH = Mathf.Max(1, m_RenderTexture.height / m_BloomDivider);
 
 		// The pair is rebuilt only when missing or when the target size changed; every old entry
 		// is released before a new array replaces it.
@@ -389,9 +405,10 @@
 		m_Material.SetVector("_Parameter", new Vector4(m_BlurSize * widthMod, 0.0f, 0.0f, 0.0f));
 		m_Material.SetVector("_Weight1", new Vector4(gaussianFilter[0], gaussianFilter[1], gaussianFilter[2], gaussianFilter[3]));
 
-		// Downsample 1 halves the scene, e.g. 1920x1080 to 960x540; 0 keeps full size.
-		int rtW = m_RenderTexture.width / (m_BlurDownsample + 1);
-		int rtH = m_RenderTexture.height / (m_BlurDownsample + 1);
+		// Downsample 1 halves the scene, e.g. 1920x1080 to 960x540; 0 keeps full size. As in
+		// BloomProc, each side keeps at least one pixel on very small screens.
+		int rtW = Mathf.Max(1, m_RenderTexture.width / (m_BlurDownsample + 1));
+		int rtH = Mathf.Max(1, m_RenderTexture.height / (m_BlurDownsample + 1));
 
 		if (m_BlurTempRT == null || m_BlurTempRT[0] == null || m_BlurTempRT[0].width != rtW || m_BlurTempRT[0].height != rtH)
 		{
